The send-order popup affects the activity as soon as it is constructed, not when it is opened. An instance that is built but never shown leaves the screen at half opacity, and opening the same instance a second time does not dim at all. The order lookup also starts at construction, and its error message can appear after the popup has closed.

Dimming and the order lookup should happen each time the popup opens, and full opacity should return when it closes. A lookup result that arrives after its popup has closed should be ignored, errors included.

The header comment says what goes wrong. The constructor prepares the layout and the listener, then dims the activity to half opacity and starts the order lookup. Only dismissal brings the opacity back. So the dimming is tied to construction and the undimming to dismissal, and those two events pair up only if every instance is shown exactly once.

The code doing this is in setControl. It copies the activity's window attributes, sets Alpha to 0.5f, assigns them back and calls setOrderInfo. Show does nothing except call ShowAtLocation with the bottom-centre gravity and the -10 offset. Nothing in Show touches opacity or data, so the moment the popup really appears has no effect on the activity behind it.

Take an instance built for order id "1001" on an activity whose alpha is 1. After construction the alpha is 0.5. If the caller then decides not to open it, or ShowAtLocation throws because the window is no longer valid, no dismissal ever happens, OnDismiss never runs, and the activity stays at 0.5 with nothing on top of it. With the dimming moved into Show, construction leaves the alpha at 1, and a failed ShowAtLocation leaves it at 1 as well, because the dimming comes after that call.

The second case is reuse. Build, show, dismiss and show again: today the alpha goes 0.5 at construction, 1 at dismissal, and stays 1 for the second showing, so the popup sits on an undimmed screen. When dimming belongs to Show, the same sequence gives 0.5, 1, 0.5 and finally 1 once the popup is closed again. Each opening then has its own dismissal to reverse it.

The lookup has the same fault, so I move it along with the dimming. Started at construction, it does work for a popup that may never open, and it can put an error toast over the activity on behalf of that popup. It also runs only once, so an instance whose first lookup fails would open again with the same unfilled fields. Starting it from Show gives every opening a fresh attempt. The cost is that an instance built well ahead of its opening no longer has its data waiting. I accept that, since a caller that builds and shows in one go gains or loses nothing noticeable.

Moving the start is not enough, because the lookup is asynchronous. Suppose GetInfo returns -1 after the user has closed the popup. Today the else branch shows "读取数据失败 -1" regardless, about a window that is gone. I want the outcome checked when it reaches the UI thread: if the popup is not showing, both the field assignments and the message are skipped. While it is still open, a result of -1 gives exactly the same text as now.

IsShowing alone does not cover a quick close and reopen. The first lookup could finish during the second showing, find the popup open and report its failure there, possibly just before the second lookup succeeds. So I count openings. setOrderInfo raises showCount and keeps the value in a local, and the posted callback compares the two. With a first lookup holding 1 and a second holding 2, the late first result sees showCount at 2 and drops out. The counter is written when Show runs and read inside RunOnUiThread, so as long as Show is called on the UI thread, as any view work must be, it needs no lock.

The failure branch also differs from the success branch in where it runs. Success posts through activity.RunOnUiThread, while myToast.Show is called straight from the task. Whether that helper switches threads itself still has to be checked, but it does not matter once both outcomes go through the same posted callback. They have to anyway, since the showing check reads state that belongs to the UI thread. If the helper does post on its own, calling it from the UI thread should still be harmless.

Show needs a guard for being called while the popup is already open. The platform ignores ShowAtLocation on a showing popup, so today a repeated call has no effect. Without a guard, my version would start another lookup and advance the counter for a call that opens nothing. Returning early when IsShowing is true keeps a repeated call the no-op it is now.

I considered leaving the dimming in the constructor and having callers undo it when they do not show the popup. That pushes the pairing onto every caller and does nothing for the second opening. I also considered dimming just before ShowAtLocation, but then an exception from that call would leave the activity dark, which is the very fault I am fixing. Dimming afterwards should look no different to the user, since both steps happen in the same turn of the UI thread.

The listener already owns the undimming, so I put the dimming beside it, with one small helper that copies, changes and reassigns the window attributes. The constructor's local listener therefore has to become a field so that Show can reach it. The same object is still the touch interceptor and the dismiss listener, so its registration does not change.

One tempting refinement is to remember the alpha found at opening and restore that in place of 1f. I decide against it. If this popup opens while another one still holds the activity at 0.5, and that other one closes first, this popup would later put 0.5 back and leave the screen dark for good. Restoring 1f is what happens now and cannot get stuck that way, so it stays, with a comment giving the reason.

What still has to be checked is how the popup gets opened. Show is the method this class offers for it, so callers probably use it. Code that called the inherited ShowAtLocation directly would no longer get the dimming or the data, and would have to go through Show. The constructor and Show keep their signatures, so nothing that compiles against them breaks.

A test on a device or emulator should pin down the alpha at each step: unchanged after construction, 0.5 after Show, 1 after dismissal, and 0.5 again after a second Show. With a lookup that can be held back, it should also confirm that a failure released after dismissal shows no message, that a result from a first opening is ignored during a second, and that a failure released while the popup is open still shows the message with its code. Calling Show twice in a row should start only one lookup.

@@ -1,10 +1,11 @@
 /*
  * A bottom popup that shows the send-order layout over an activity and fills in one order's code
  * and receiver details. The constructor inflates the layout, sets size and touch behavior and
- * attaches a WindowListener. It then dims the activity to half opacity and starts a background
- * OrderMgr.GetInfo lookup. Dismissing the popup makes WindowListener restore full opacity, so
- * dimming and undimming are paired through the activity's window attributes. The radio group
- * handler only toggles the express panel.
+ * attaches a WindowListener, but leaves the activity itself alone. Each Show dims the activity to
+ * half opacity and starts a background OrderMgr.GetInfo lookup. Dismissing the popup makes
+ * WindowListener restore full opacity, so every opening is paired with its own dismissal through
+ * the activity's window attributes. A lookup that ends after its showing is over is ignored. The
+ * radio group handler only toggles the express panel.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,11 @@
         private TextView tv_rece_phone;
         private string orderid;
         RadioGroup rg_sendtype;
+        private WindowListener windowListener;
+
+        // Number of times the popup has been opened. A lookup remembers the value it started with,
+        // so that its result is used only for that showing. Touched on the UI thread only.
+        private int showCount;
 
         /// <summary>
         /// 各种属性赋值
@@ -47,7 +53,7 @@
             Height = ViewGroup.LayoutParams.WrapContent;
             Focusable = true;
             OutsideTouchable = true;
-            WindowListener windowListener = new WindowListener(activity);
+            windowListener = new WindowListener(activity);
             SetTouchInterceptor(windowListener);
             this.SetOnDismissListener(windowListener);
 
@@ -55,11 +61,25 @@
             setControl();
         }
 
+        /// <summary>
+        /// Opens the popup, dims the activity behind it and loads the order. Does nothing while the
+        /// popup is already open.
+        /// </summary>
         public void Show(View parent)
         {
+            if (IsShowing)
+            {
+                return;
+            }
+
             // Anchored at the bottom center of the parent's window and shifted 10 pixels left by
             // the x offset of -10.
             ShowAtLocation(parent, GravityFlags.Bottom | GravityFlags.CenterHorizontal, -10, 0);
+
+            // Only after the popup is really open. If ShowAtLocation throws, there will be no
+            // dismissal to undo the dimming.
+            windowListener.Dim();
+            setOrderInfo();
         }
 
         private void setupView()
@@ -77,12 +97,7 @@
 
         private void setControl()
         {
-            // The attributes are copied, changed and assigned back, because setting them back is
-            // what applies the change. OnDismiss reverses it.
-            var lpa = activity.Window.Attributes;
-            lpa.Alpha = 0.5f;
-            activity.Window.Attributes = lpa;
-            setOrderInfo();
+            // Only the popup's own views are wired up here. Dimming and loading wait for Show.
             rg_sendtype.CheckedChange += rg_sendtype_CheckedChange;
         }
 
@@ -100,27 +115,36 @@
 
         private void setOrderInfo()
         {
+            showCount++;
+            int showing = showCount;
             System.Threading.Tasks.Task.Run(() =>
             {
                 OrderInfo orderinfo = null;
 
-                // Runs off the UI thread, and results are posted back with activity.RunOnUiThread.
-                // A failure shows a fixed message with the numeric error code appended.
+                // Runs off the UI thread, and both outcomes are posted back with
+                // activity.RunOnUiThread. A failure shows a fixed message with the numeric error
+                // code appended.
                 var nret = new OrderMgr().GetInfo(orderid, ref orderinfo);
-                if (nret == 0)
+                activity.RunOnUiThread(() =>
                 {
-                    activity.RunOnUiThread(() =>
+                    // The popup may have been closed, or closed and opened again, in the meantime.
+                    if (showing != showCount || !IsShowing)
+                    {
+                        return;
+                    }
+
+                    if (nret == 0)
                     {
                         tv_ordercode.Text = orderinfo.ORDERCODE;
                         tv_rece_address.Text = orderinfo.RECEIVE_ADDRESS;
                         tv_rece_name.Text = orderinfo.RECEIVE_NAME;
                         tv_rece_phone.Text = orderinfo.RECEIVE_PHONE;
-                    });
-                }
-                else
-                {
-                    myToast.Show(activity, "读取数据失败 " + nret, ToastLength.Long);
-                }
+                    }
+                    else
+                    {
+                        myToast.Show(activity, "读取数据失败 " + nret, ToastLength.Long);
+                    }
+                });
             });
         }
 
@@ -142,12 +166,28 @@
             }
 
             /// <summary>
-            /// Restores the 0.5 alpha set in setControl, however the popup was dismissed.
+            /// Dims the activity behind the open popup. OnDismiss reverses it.
+            /// </summary>
+            public void Dim()
+            {
+                setAlpha(0.5f);
+            }
+
+            /// <summary>
+            /// Restores full opacity, however the popup was dismissed. The value found at opening
+            /// is not used, because another popup may have been dimming the activity then.
             /// </summary>
             public void OnDismiss()
             {
+                setAlpha(1f);
+            }
+
+            private void setAlpha(float alpha)
+            {
+                // The attributes are copied, changed and assigned back, because setting them back
+                // is what applies the change.
                 var lpa = activity.Window.Attributes;
-                lpa.Alpha = 1f;
+                lpa.Alpha = alpha;
                 activity.Window.Attributes = lpa;
             }
         }
